The tests for refused CSV files only ever put the faulty row second, as the last line of the file. An importer that always reported line 3, or that judged the column count by the last row alone, would still pass. We want the refusal checks to cover a faulty row at the start, in the middle and at the end of an otherwise good file, for both wrong column counts and invalid values, and to say which row is named when two are wrong. Users rely on that line number to find and correct their data. Existing checks must stay.

Both refusal tests build the same shape of file: the header, then 行1, then a faulty row. The faulty row therefore always sits on line 3 and is always the last one. The value test even writes the expected line into the message as the fixed text "3行目、", while only the column number varies with the case.

That leaves a real gap. The column half of the message is exercised by several cases, but the line half is never varied. An importer that printed a constant 3, or the number of the last line, would satisfy every present assertion. The layout test has the same weakness in another form: its message carries no line number, yet a check that looked only at the final row would pass it.

Take the age case as a concrete input. Today, putting "200" at index 9 gives a file with 行1 on line 2 and the bad row on line 3, and the expected text is "3行目、10列目の値が不正な為、ファイル入力を中断しました。". With three data rows and the bad one moved to the front, the expected text has to begin with "2行目、10列目"; moved to the end, it has to begin with "4行目、10列目". Those two expectations cannot both be met by a constant, and the line 2 case rules out reporting the last line.

For the surrounding good rows I want the very rows the main test imports successfully: 行1, 行2 and 行3. If I hold them in one array, 正常行, and have the main test import that same array, the claim that the neighbours are valid is proved by a test instead of assumed. Should somebody later change one of those rows so that it no longer imports, the main test fails too and points at the cause. Because an array can be written to, each refusal case works on a clone, so that one case cannot spoil the rows for the next.

Line numbers need one convention, and the messages already set it: the header is line 1 and the first data row is line 2. I let the tests speak in those numbers and subtract 2 only where the array is indexed. For line 4 that gives index 2, which replaces 行3; for line 2 it gives index 0, which replaces 行1. The note on CSVファイル is the natural place to state the counting, since that method is what puts the header first.

I could instead add a line number to every existing value case. That would rewrite each data line and mix two questions, which column is wrong and which row is wrong. The column cases already answer the first one well, so I leave their data and their two-row file alone and vary the position in a separate theory with a single known fault. Age at index 9 suits that: the value is plain, its detail text is already asserted by the existing cases, and it needs no quoting.

Building a faulty row moves into 差替行, because three tests now need it. It still splits 行2 on plain commas, which is sound only because that row has no quoted field; 行1 could not serve, since its price "1,200" would break into two pieces. The comment on 行2 speaks of the theory doing the split, so it has to name the method instead. The replacement value is written as it stands, so a value with a comma would shift the later columns. None of the values passed here contains one, and I note the restriction beside the method.

The assertions also repeat between the two tests: the conversion returns false, the message matches, the detail matches, and the table stays empty. I gather all four into 中断を確認 so that every refusal case makes the full set and none can quietly omit the empty-table check. That check gains strength as well. Today one good row precedes the fault; with the fault on line 4 there are two good rows before it, and dt must still hold 0 rows.

The layout test becomes a theory over lines 2, 3 and 4, using the same six-field row as now. The message and detail are identical in all three cases, because neither mentions a position. The case on line 3 now has a good row after it, and the case on line 4 keeps the situation where the short row closes the file, so the arrangement covered today is not lost.

One more question follows from allowing several positions: which row is named when two are wrong. The message says that input was interrupted, so the first faulty row should be the one reported. I put a bad age on line 3 and an empty customer ID on line 4, and expect "3行目、10列目" with the age detail. An importer that read on and overwrote its error would instead name line 4 and column 6, so the two outcomes are clearly distinct. Starting at line 3 instead of line 2 also avoids confusing the first faulty row with the first data row.

I deliberately leave out a file that has both a short row and a bad value. Whether the column count is judged for the whole file first or row by row is not settled by anything these tests state, and pinning it would turn a guess into a requirement. The same goes for two bad columns within one row, where the order of checking is likewise open.

The importer itself needs no change for this. It probably counts rows as it reads them, in which case all the new positions hold, but the new cases still have to be run to confirm it. If one of them fails, that would be a genuine fault in the reported line, and the expectation should stand.

@@ -26,7 +26,7 @@
 		/// </summary>
 		const string 行1 = "2024/05/01 10:15:00,ITEM-001,りんごジュース,\"1,200\",2,C001,山田　太郎,ヤマダ　タロウ,男,35,100-0001,東京都千代田区1-1,03-1111-2222,03-1111-3333,taro@example.jp,ギフト";
 		/// <summary>
-		/// Age, FAX and remarks are left empty, so optional columns must pass; the theory below
+		/// Age, FAX and remarks are left empty, so optional columns must pass; 差替行
 		/// splits this row on plain commas, which works only because it has no quoted field.
 		/// </summary>
 		const string 行2 = "2024/05/02 09:00:00,ITEM-002,みかん,500,1,C002,佐藤　花子,サトウ　ハナコ,女,,530-0001,大阪府大阪市北区2-2,06-1111-2222,,hanako@example.jp,";
@@ -35,6 +35,8 @@
 		/// so three rows must yield only two products and two customers.
 		/// </summary>
 		const string 行3 = " 2024/05/03 12:00:00 ,ITEM-001,りんごジュース,1200,1,C001,山田　太郎,ヤマダ　タロウ,男,35,100-0001,東京都千代田区1-1,03-1111-2222,,taro@example.jp,";
+		/// <summary>The rows the main test imports without error; refusal tests break a copy of them.</summary>
+		static readonly string[] 正常行 = { 行1, 行2, 行3 };
 		readonly SqlServerStandInFixture fx;
 
 		/// <summary>
@@ -49,13 +51,41 @@
 
 		/// <summary>
 		/// Each call writes to a new file named by a GUID in the fixture folder, so tests never
-		/// share input, and the file goes when the fixture deletes that folder.
+		/// share input, and the file goes when the fixture deletes that folder. The header is
+		/// line 1 and the first row line 2, which is how the error messages count.
 		/// </summary>
 		string CSVファイル( params string[] 行 )
 		{
 			string path = Path.Combine( fx.Folder, Guid.NewGuid().ToString( "N" ) + ".csv" );
 			File.WriteAllText( path, ヘッダ + "\r\n" + string.Join( "\r\n", 行 ) + "\r\n", Encoding.GetEncoding( "Shift_JIS" ) );
 			return path;
+		}
+
+		/// <summary>行2 with the field at the zero-based 列 replaced; 値 is written as is, so it must hold no comma.</summary>
+		static string 差替行( int 列, string 値 )
+		{
+			string[] 項目 = 行2.Split( ',' );
+			項目[ 列 ] = 値;
+			return string.Join( ",", 項目 );
+		}
+
+		/// <summary>A copy of 正常行 with the row on line 行番号 of the file (2 to 4) replaced.</summary>
+		static string[] 一行差替( int 行番号, string 差替後 )
+		{
+			string[] 行 = (string[])正常行.Clone();
+			行[ 行番号 - 2 ] = 差替後;
+			return 行;
+		}
+
+		/// <summary>The import must refuse the rows with exactly these texts and leave the table empty.</summary>
+		void 中断を確認( string メッセージ, string 詳細, params string[] 行 )
+		{
+			var import = new C03CSV取込処理楽天市場();
+			D10顧客.D10顧客販売履歴DataTable dt = new D10顧客().D10顧客販売履歴;
+			Assert.False( import.CSV変換( CSVファイル( 行 ), ref dt ) );
+			Assert.Equal( メッセージ, import.LastErrorMessage );
+			Assert.Equal( 詳細, import.ErrorDetail );
+			Assert.Equal( 0, dt.Count );
 		}
 
 		/// <summary>ツールに組み込まれた SQL Server stand-in で1文を実行する</summary>
@@ -119,7 +149,7 @@
 				D10顧客.D10顧客販売履歴DataTable dt = new D10顧客().D10顧客販売履歴;
 				// CSV変換 fills dt through ref and returns false on any error; the two error
 				// properties become the assertion's failure text.
-				Assert.True( import.CSV変換( CSVファイル( 行1, 行2, 行3 ), ref dt ), import.LastErrorMessage + import.ErrorDetail );
+				Assert.True( import.CSV変換( CSVファイル( 正常行 ), ref dt ), import.LastErrorMessage + import.ErrorDetail );
 				Assert.Equal( 3, dt.Count );
 				// 販売履歴登録 returns the count of registered rows, one per CSV row.
 				Assert.Equal( 3, import.販売履歴登録( dt ) );
@@ -146,16 +176,16 @@
 			}
 		}
 
-		[Fact]
-		public void 列数の違うCSVはレイアウトエラーで中断する()
-		{
-			var import = new C03CSV取込処理楽天市場();
-			D10顧客.D10顧客販売履歴DataTable dt = new D10顧客().D10顧客販売履歴;
-			// The second row has only 6 fields; the whole file is refused and dt stays empty.
-			Assert.False( import.CSV変換( CSVファイル( 行1, "2024/05/02 09:00:00,ITEM-002,みかん,500,1,C002" ), ref dt ) );
-			Assert.Equal( "CSVファイルのレイアウトが異なっているため、ファイル入力を中断しました。", import.LastErrorMessage );
-			Assert.Equal( "CSVファイルは16列でなければなりません。", import.ErrorDetail );
-			Assert.Equal( 0, dt.Count );
+		[Theory]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		public void 列数の違うCSVはレイアウトエラーで中断する( int 行番号 )
+		{
+			// One row has only 6 fields; the whole file is refused wherever that row stands.
+			中断を確認( "CSVファイルのレイアウトが異なっているため、ファイル入力を中断しました。",
+				"CSVファイルは16列でなければなりません。",
+				一行差替( 行番号, "2024/05/02 09:00:00,ITEM-002,みかん,500,1,C002" ) );
 		}
 
 		[Theory]
@@ -168,14 +198,26 @@
 		[InlineData( 14, "taro@", "メールアドレスはメールアドレスの形式で入力してください。" )]
 		public void 不正な値は行と列を示して中断する( int 列, string 値, string 詳細 )
 		{
-			string[] 項目 = 行2.Split( ',' );
-			項目[ 列 ] = 値;
-			var import = new C03CSV取込処理楽天市場();
-			D10顧客.D10顧客販売履歴DataTable dt = new D10顧客().D10顧客販売履歴;
-			Assert.False( import.CSV変換( CSVファイル( 行1, string.Join( ",", 項目 ) ), ref dt ) );
-			Assert.Equal( "3行目、" + ( 列 + 1 ) + "列目の値が不正な為、ファイル入力を中断しました。", import.LastErrorMessage );
-			Assert.Equal( 詳細, import.ErrorDetail );
-			Assert.Equal( 0, dt.Count );
+			中断を確認( "3行目、" + ( 列 + 1 ) + "列目の値が不正な為、ファイル入力を中断しました。", 詳細, 行1, 差替行( 列, 値 ) );
+		}
+
+		[Theory]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		public void 不正な行がどこにあってもその行番号を示す( int 行番号 )
+		{
+			中断を確認( 行番号 + "行目、10列目の値が不正な為、ファイル入力を中断しました。",
+				"年齢には0～150までの値以外を入力できません。", 一行差替( 行番号, 差替行( 9, "200" ) ) );
+		}
+
+		[Fact]
+		public void 不正な行が複数あるときは最初の行を示す()
+		{
+			// Line 3 has a bad age and line 4 no customer ID; the import stops at line 3.
+			string[] 行 = 一行差替( 3, 差替行( 9, "200" ) );
+			行[ 2 ] = 差替行( 5, "" );
+			中断を確認( "3行目、10列目の値が不正な為、ファイル入力を中断しました。", "年齢には0～150までの値以外を入力できません。", 行 );
 		}
 	}
 }
